The Alaska organisation throws away progress. When its activity progress passes 100, it is reset to 0, so any surplus points are lost. If the organisation gains more than 100 points in a single resolution, it still completes only one activity. Fast organisations are therefore capped, and the part of a gain above the threshold counts for nothing. Surplus progress should carry over, and every full 100 points should complete an activity with its usual roll and effects. When several activities finish in one resolution, none of their reports should be lost.

Today Doresolve adds `activite` to `activite_Progression`. When the total reaches 100 or more, it sets the progression back to 0 and calls FinActivite once, then NouvelleActivite. The comment above that code states the consequence: points above 100 are dropped. The `if` also means at most one activity completes per call, however large the total is. The organisation's speed therefore saturates. Gaining 150 points in one step is worth exactly as much as gaining the 100 needed, and the remaining 50 never count.

The fix is to treat progression as a running total. Each full 100 completes one activity. Doresolve should subtract 100 instead of zeroing, and repeat while the total is still at least 100. Every completed cycle should run the same end-of-activity logic as today: the information roll, the possible trust and self-control bonus, and the achievement unlock. After that, the next activity is chosen.

Subtracting 100 in a loop cannot run forever. Each pass lowers the total by a fixed 100, and the loop stops as soon as the total falls below 100. A negative or zero `activite` never enters the loop, exactly as it never entered the `if` before. Whether `activite_Progression` is an int or a float, `-= 100` compiles and behaves as expected. I could compute the number of cycles with a division. A loop is clearer, though, and each cycle has to roll its own die anyway.

The complication is the report. FinActivite currently does two things. It works out the effects and the report text, and it publishes that text by setting `nouveauRapport` on the bureau's OfficeStats and on the Organisationmanager, then storing `rapport`. If I called FinActivite once per cycle, the second call would overwrite the first report. A rare espionage result could then vanish behind an ordinary hunting-and-fishing report in the same tick. So I split FinActivite in two.

A private ResoudreEffets holds everything FinActivite did up to building the text, and returns that text. A private PublierRapport does the three assignments, using the bureau taken from `organisation.transform.parent`. FinActivite itself stays public with the same signature and simply publishes what ResoudreEffets returns. Anything that calls FinActivite directly keeps today's behaviour. Doresolve, which IaOrgas calls for every Alaska organisation, gathers the reports of all cycles in the call and publishes them once at the end. It publishes only when at least one cycle completed, just as the old code touched the report only inside the `if`.

Joining the reports uses a newline between non-empty entries. The report is probably shown in a UI text, where that becomes a line break. Empty entries are skipped with string.IsNullOrEmpty, so an unknown activity with a failed roll does not leave a stray blank line. If every cycle produced nothing, the published report is empty, which is what a single empty cycle publishes today. I read `activite_enCours` at the start of each cycle rather than once before the loop. After the first cycle NouvelleActivite has reassigned it, and the second cycle must report on the activity that was actually running. In practice that is always ChassePecheTradition after the first pass.

For a single completion the result is identical to today apart from the kept surplus. Take progression 95 and `activite` 30. Today the total is 125, the progression becomes 0, one roll is made and one report is published. Under the new lines the total is 125, the progression becomes 25, one roll is made, and the same single report text is published, because one non-empty entry joins to itself. Now take progression 90 and `activite` 120. Today the progression goes to 0 with one completion. Under the new lines the total of 210 yields two completions and leaves 10. Two rolls are made, so the espionage bonus of 30 trust and 30 self-control can apply up to twice. The published report holds both texts separated by a line break.

The espionage branch itself does not change. It still rolls `Random.Range(0, 1000)` plus `score_information`, succeeds at 1050 or more, and replaces the activity text for that cycle. Only the surrounding flow changes. The comment about a failed roll producing an empty report now describes the returned text rather than the stored one, so I reword it. The header comment and the comment in Doresolve both describe the dropped surplus, which stops being true, so both are rewritten to describe the carry-over and the joined reports.

A test should pin down four things. First, a resolution that leaves the total below 100 changes nothing but the progression. Second, a total of exactly 100 completes once and leaves 0. Third, a total of 250 completes twice and leaves 50, with both reports present in order. Fourth, the report flags are set exactly once per Doresolve call that completes anything. Seeding the random generator would make the espionage path reproducible: a roll that passes on the first cycle and fails on the second should give the espionage text followed by the hunting text.

One thing still has to be checked. Other organisation scripts probably follow the same reset-to-zero pattern and will behave differently from Alaska after this. That is acceptable, since each organisation script resolves its own activities independently, but it is worth noting for balance.

@@ -1,5 +1,7 @@
 /*
- * Resolves activities for the Alaska organisation. Doresolve accumulates progress toward 100.
+ * Resolves activities for the Alaska organisation. Doresolve accumulates progress toward 100 and
+ * keeps any surplus, so one call can complete several activities; their reports are joined into
+ * a single report.
  * FinActivite rolls for a rare espionage outcome or otherwise reports the hunting-and-fishing
  * activity. NouvelleActivite always reassigns ChassePecheTradition.
  */
@@ -22,14 +24,31 @@
     /// <param name="organisation"></param>
     public void Doresolve(GameObject organisation)
     {
-        string actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
-        // Reaching 100 resets progress to 0, so any points above 100 are dropped.
+        // Every full 100 points completes the current activity; the surplus is carried over to the
+        // next activity instead of being dropped.
         organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
-        if (organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
+        string rapports = "";
+        bool termine = false;
+        while (organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
         {
-            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
-            FinActivite(actionEnCours, organisation);
+            organisation.GetComponent<Organisationmanager>().activite_Progression -= 100;
+            string actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
+            string rapport = ResoudreEffets(actionEnCours, organisation);
+            if (!string.IsNullOrEmpty(rapport))
+            {
+                if (!string.IsNullOrEmpty(rapports))
+                {
+                    rapports += "\n";
+                }
+                rapports += rapport;
+            }
+            termine = true;
             NouvelleActivite(organisation);
+        }
+        // The reports of all activities completed in this call are published together, once.
+        if (termine)
+        {
+            PublierRapport(rapports, organisation);
         }
     }
     /// <summary>
@@ -39,8 +58,17 @@
     /// <param name="organisation"></param>
     public void FinActivite(string actionEnCours, GameObject organisation)
     {
+        PublierRapport(ResoudreEffets(actionEnCours, organisation), organisation);
+    }
+
+    /// <summary>
+    /// Appliquer les effets de fin d'activité et renvoyer le texte du rapport
+    /// </summary>
+    /// <param name="actionEnCours"></param>
+    /// <param name="organisation"></param>
+    private string ResoudreEffets(string actionEnCours, GameObject organisation)
+    {
         string rapport = "";
-        GameObject bureau = organisation.transform.parent.gameObject;
         int de;
         // The roll is 0 to 999 plus the organisation's information score and succeeds at 1050 or
         // more. With a score of 100, only rolls of 950 and up pass, 50 values in 1000; with a
@@ -62,8 +90,19 @@
         }
 
 
-        // If the roll fails and the activity is not ChassePecheTradition, the stored report is
+        // If the roll fails and the activity is not ChassePecheTradition, the returned report is
         // empty.
+        return rapport;
+    }
+
+    /// <summary>
+    /// Signaler un nouveau rapport au bureau et à l'organisation
+    /// </summary>
+    /// <param name="rapport"></param>
+    /// <param name="organisation"></param>
+    private void PublierRapport(string rapport, GameObject organisation)
+    {
+        GameObject bureau = organisation.transform.parent.gameObject;
         bureau.GetComponent<OfficeStats>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().rapport = rapport;
